When a history entry's details hold free text ahead of the structured change items, that text silently disappears from the formatted history. Both the full list and the most recent entry should show it as a note before the translated items, so readers do not lose what was written.

Both formatters test whether Details contains Delimiter3, split on it and go straight to index 1. Whatever sits at index 0, ahead of the first marker, is never read again. The worked example in the comment shows the gap: its Details start with "x", yet the described output holds only the lines for A and B. A person reading the history gets no hint that something was dropped.

I want to split on Delimiter3 once, keep the resulting array, and use its first element for a note line and its second for the items as today. Taking the leading text from the same split keeps the two parts consistent, with no separate position search that could disagree with it. The line uses the page-content value for "91421", the Note label, so no new text is needed. Entries without the marker probably already go out under that label, which makes it the natural choice here. The note comes first because that is its position in the stored string.

With "x|3||A|2|5|1|B" the present lines give A's lookup text followed by " 5", then B's lookup text. The new lines put the Note label, a space and "x" on a line before those two. With "moved|3||" the segment at index 1 is empty, so no item is produced and "moved" vanishes; afterwards it appears as a note. With "|3||A|2|5" the first element is empty, the length check skips the note, and the output stays as it is now.

Text after a second marker remains ignored, since only indexes 0 and 1 are used. The worked example has to mention the note line, or it becomes false. Tests should pin down the three inputs above for both methods, including the order of note and items. One thing still has to be checked: that whatever writes Details puts only readable text before the marker, because it now reaches the display unchanged.

@@ -141,13 +141,21 @@
                         }
                     }
                     // Worked example: Details "x|3||A|2|5|1|B" gives the segment "A|2|5|1|B",
-                    // which is split into "A|2|5" and "B". The output is then A's lookup text
-                    // followed by " 5" on one line and B's lookup text alone on the next.
+                    // which is split into "A|2|5" and "B". The output is then a note line with "x",
+                    // A's lookup text followed by " 5" on the next line and B's lookup text last.
                     if (entity.Details.Contains(Delimiter3))
                     {
+                        string[] sections = entity.Details.Split(new string[] { Delimiter3 }, StringSplitOptions.None);
+                        if (sections[0].Length > 0)
+                        {
+                            sbFormattedList.Append(pcNames.GetPageContentValue("91421")); //Note
+                            sbFormattedList.Append(" ");
+                            sbFormattedList.Append(sections[0]);
+                            sbFormattedList.Append("\r\n");
+                        }
                         // Index [1] is the text after the first Delimiter3, up to the next
                         // Delimiter3 if one exists.
-                        string[] details = entity.Details.Split(new string[] { Delimiter3 }, StringSplitOptions.None)[1].Split(new string[] { Delimiter1 }, StringSplitOptions.None);
+                        string[] details = sections[1].Split(new string[] { Delimiter1 }, StringSplitOptions.None);
                         foreach (string dtl in details)
                         {
                             // Skips the empty items left by leading, trailing or doubled
@@ -288,7 +296,15 @@
                     {
                         // Same parsing as in FormatList: the segment after the first Delimiter3 is
                         // split on Delimiter1, then each item is split on Delimiter2.
-                        string[] details = entity.Details.Split(new string[] { Delimiter3 }, StringSplitOptions.None)[1].Split(new string[] { Delimiter1 }, StringSplitOptions.None);
+                        string[] sections = entity.Details.Split(new string[] { Delimiter3 }, StringSplitOptions.None);
+                        if (sections[0].Length > 0)
+                        {
+                            sbFormattedList.Append(pcNames.GetPageContentValue("91421")); //Note
+                            sbFormattedList.Append(" ");
+                            sbFormattedList.Append(sections[0]);
+                            sbFormattedList.Append("\r\n");
+                        }
+                        string[] details = sections[1].Split(new string[] { Delimiter1 }, StringSplitOptions.None);
                         foreach (string dtl in details)
                         {
                             if (string.Compare(dtl, string.Empty) != 0)
